HeartbeatSymbol writes out both sides of a symmetric heart by hand. The right lobe, the shoulder beside the gap and the bottom tip are mirror images of the left, but every coordinate and curve value is typed twice, in reverse order and with flipped signs. Adjusting the shape means keeping two lists in step by eye, and a slip gives a lopsided icon that nothing catches. Rework the symbol so each symmetric stretch of the heart is described only once. The drawn result must stay as it is today: same two pieces, same elements, order and values.

The upper piece finishes with a long run of curves that climbs from (5.7, 50) to (0, 33.3), goes over the left lobe to the notch at (50, 19.2), then over the right lobe to (100, 33.3). Every number on the right half is already present on the left half. The point (54.2, 15.4) is (45.8, 15.4) reflected, (59.6, 11.6) is (40.4, 11.6) reflected, and so on down to (100, 33.3), which is (0, 33.3) reflected. The axis is x = 50, so a reflected x is 100 minus the original.

The curve values follow the same rule. The curve reaching the notch carries 0.2 and 2.8, and the one leaving it carries -0.2 and 2.8. The first lobe curve on the left has 6.3 and 20.8, and the last one on the right has -6.3 and 20.8. So the third VCurve argument changes sign and the fourth does not. I do not need to know exactly what those two arguments mean inside VCurve to rely on this, because the pattern holds for every pair in the run.

Two more places show the same thing. The upper piece opens with a move to (100, 33.3) and a curve to (94.3, 50) with -6.8 and 14.8, which is the counterpart of the later curve from (5.7, 50) to (0, 33.3) with 6.8 and 14.8. In the lower piece, the tip goes from (52.5, 91.9) to (50, 92.9) with -0.6 and 20.7, then to (47.5, 91.9) with 0.6 and 20.7. Nothing in the code states these relationships; a reader has to discover them, and someone nudging one lobe has to remember the other.

I store the left half only, as two small tables: HeartTop for the run from the gap to the notch, and HeartTip for half of the bottom tip. Each row holds an end point and the last two VCurve arguments of the curve arriving there from the row above. The first row is only a starting point, so its last two values are zeros that are never read. One helper adds the curves as stored, and another adds the mirror image.

The subtle part is direction. The outline continues through the notch without lifting, so the right half has to be walked backwards. The curve in row i joins rows i - 1 and i, which means that on the way back it must end at row i - 1 while still using the curve values of row i. Pairing the reflected point of row i with the values of row i would look plausible and be wrong, so I say this in a comment above the helper.

Working one step through: at the notch, the present lines add new VCurve(54.2, 15.4, -0.2, 2.8) straight after the curve to (50, 19.2). Under the new loop, i starts at 7, the notch row with 0.2 and 2.8, and the end point comes from row 6, (45.8, 15.4). That gives 100 - 45.8 = 54.2, 15.4, -0.2 and 2.8, the same element. At the far end, i is 2, the end point comes from row 1, (0, 33.3), and the values come from row 2, so the result is (100, 33.3) with -6.3 and 20.8, again what is there now.

The mirrored helper takes a first and a last row because the upper piece needs two different stretches of the same table. Its opening curve is just the shoulder, from row 1 back to row 0, giving (94.3, 50) with -6.8 and 14.8. Its closing stretch runs from the notch back to row 1 and stops there, since the shoulder is already drawn. Starting the path at the gap instead would let one call cover everything, but it would reorder the elements, and I want the list to come back exactly as it does today. The forward helper always uses a whole table, so it needs no range.

A simpler alternative is to keep the literals and add a comment saying the halves mirror each other. That documents the rule without enforcing it, and the next adjustment can still miss a side. Another is to take the elements from HeartSymbol itself, since the comments say this symbol reuses its outline. That would tie this class to the positions of elements in another class's list, and those would have to be checked whenever that symbol changes. Keeping the table here is the smaller dependency.

I deliberately leave alone what is not symmetric. Next to the tip, the right side of the lower piece passes through (87.9, 57.7) and (87.4, 58.1) to (87.2, 58.4), while the left side goes from (12.7, 58.3) directly to (11.6, 57.1) in one curve. Forcing these into a mirrored table would change the drawing slightly. The zigzag is not symmetric either and stays as literals.

Replacing a literal such as 66.3 with 100 - 33.7 raises the question of binary rounding. These are one-decimal values, and working through the rounding for each x in the two tables, the subtraction lands on the same double as the literal it replaces. The points on the axis and the ends at 0 and 100 are exact anyway. I therefore expect equality and not merely closeness, though a difference in the last bit would be invisible in an icon.

The tables are static, so the header's remark about shared state deserves care. They are private, hold plain numbers and are never written, and each call still creates its own VCurve objects, so a caller that modifies a returned list or element cannot affect the next call. I adjust the header to say so. Count stays at 2, and the class still has its implicit parameterless constructor, which matters because SymbolHelper registers a new HeartbeatSymbol under Symbols.Heartbeat.

A test should pin the full element sequence of both pieces against the present literal values, in order, including the opening move to (100, 33.3) and the last curve returning to it. That catches the off-by-one pairing of points and curve values, which is the likeliest mistake here. A second useful check is that two successive calls for the same index return different lists with different element instances. How easily the elements' coordinates can be read back depends on VMove, VLine and VCurve, so that has to be checked before the test is written.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Heartbeat symbol in the medical-icon category as two pieces that split the outline
  * of HeartSymbol along a zigzag gap. Vectors returns one piece per index as a new list, and Count
- * reports both pieces. No state is shared between calls.
+ * reports both pieces. The symmetric parts of the heart are stored once, as the left half, and
+ * mirrored for the right half. Those tables are never written, and every call creates its own
+ * elements, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 #endregion
 #endregion
 
+#region Heart outline
+// Left half of HeartSymbol's upper run, from the gap up to the notch. Each row holds an end point
+// and the last two VCurve arguments of the curve that reaches it from the row above. Row 0 only
+// starts the run, so its last two values are unused.
+private static readonly double[,] HeartTop =
+{
+    { 5.7, 50, 0, 0 },
+    { 0, 33.3, 6.8, 14.8 },
+    { 7.1, 14.1, 6.3, 20.8 },
+    { 26.7, 7.1, -6.7, 20 },
+    { 33.7, 8.3, -2.4, 8.1 },
+    { 40.4, 11.6, 0.6, 6.5 },
+    { 45.8, 15.4, 6.5, 2.3 },
+    { 50, 19.2, 0.2, 2.8 }
+};
+
+// Left half of the heart's bottom tip, in the same layout.
+private static readonly double[,] HeartTip =
+{
+    { 50, 92.9, 0, 0 },
+    { 47.5, 91.9, 0.6, 20.7 }
+};
+#endregion
+
 /// <summary>
 /// Index 0 gives the lower piece and index 1 the upper piece. Any other value gives an empty list.
 /// </summary>
@@ -33,15 +59,16 @@
     {
         // The lower piece's upper edge runs along y = 57.1 at both sides and zigzags between them
         // through (39.5, 38.8), (50.1, 76) and (65.1, 48.9). Its lower edge reuses HeartSymbol's
-        // elements from (87.2, 58.4) through (50, 92.9) to (12.7, 58.3).
+        // elements from (87.2, 58.4) through (50, 92.9) to (12.7, 58.3), with the tip built from
+        // HeartTip and its mirror image.
         result.Add(new VMove(71.4, 57.1));
         result.Add(new VLine(88.4, 57.1));
         result.Add(new VCurve(87.9, 57.7, 3.7, 3.6));
         result.Add(new VCurve(87.4, 58.1, 7.4, 2.2));
         result.Add(new VLine(87.2, 58.4));
-        result.Add(new VLine(52.5, 91.9));
-        result.Add(new VCurve(50, 92.9, -0.6, 20.7));
-        result.Add(new VCurve(47.5, 91.9, 0.6, 20.7));
+        result.Add(new VLine(MirrorX(HeartTip[1, 0]), HeartTip[1, 1]));
+        AddMirrored(result, HeartTip, 1, 0);
+        AddHalf(result, HeartTip);
         result.Add(new VLine(12.7, 58.3));
         result.Add(new VCurve(11.6, 57.1, -32.8, 6.9));
         result.Add(new VLine(32.1, 57.1));
@@ -62,9 +89,10 @@
     {
         // The upper piece's lower edge runs along y = 50 and zigzags through (60.9, 38.3), (53.7,
         // 62.3) and (42.7, 24). On the straight stretches it stays 7.1 above the lower piece's
-        // edge at y = 57.1. From (0, 33.3) onward it repeats HeartSymbol's upper run exactly.
-        result.Add(new VMove(100, 33.3));
-        result.Add(new VCurve(94.3, 50, -6.8, 14.8));
+        // edge at y = 57.1. From (0, 33.3) onward it repeats HeartSymbol's upper run exactly,
+        // built from HeartTop and its mirror image.
+        result.Add(new VMove(MirrorX(HeartTop[1, 0]), HeartTop[1, 1]));
+        AddMirrored(result, HeartTop, 1, 0);
         result.Add(new VLine(73.7, 50));
         result.Add(new VLine(67.5, 37.7));
         result.Add(new VCurve(66, 36.2, -1.9, -15.8));
@@ -77,20 +105,9 @@
         result.Add(new VCurve(37.1, 22.2, 0.4, -17.4));
         result.Add(new VCurve(35.8, 24.1, 0.2, -17.3));
         result.Add(new VLine(29.4, 50));
-        result.Add(new VLine(5.7, 50));
-        result.Add(new VCurve(0, 33.3, 6.8, 14.8));
-        result.Add(new VCurve(7.1, 14.1, 6.3, 20.8));
-        result.Add(new VCurve(26.7, 7.1, -6.7, 20));
-        result.Add(new VCurve(33.7, 8.3, -2.4, 8.1));
-        result.Add(new VCurve(40.4, 11.6, 0.6, 6.5));
-        result.Add(new VCurve(45.8, 15.4, 6.5, 2.3));
-        result.Add(new VCurve(50, 19.2, 0.2, 2.8));
-        result.Add(new VCurve(54.2, 15.4, -0.2, 2.8));
-        result.Add(new VCurve(59.6, 11.6, -6.5, 2.3));
-        result.Add(new VCurve(66.3, 8.3, -0.6, 6.5));
-        result.Add(new VCurve(73.3, 7.1, 2.4, 8.1));
-        result.Add(new VCurve(92.9, 14.1, 6.7, 20));
-        result.Add(new VCurve(100, 33.3, -6.3, 20.8));
+        result.Add(new VLine(HeartTop[0, 0], HeartTop[0, 1]));
+        AddHalf(result, HeartTop);
+        AddMirrored(result, HeartTop, HeartTop.GetLength(0) - 1, 1);
         result.Add(new VClose());
         break; }
 	}
@@ -103,5 +120,29 @@
 /// <summary>Count of the category icon image's pieces</summary>
 public override int Count { get { return 2; } }
 #endregion
+
+#region Outline helpers
+// The halves of the heart mirror each other across x = 50.
+private static double MirrorX(double x) { return 100 - x; }
+
+// Adds the curves of a left half as stored, from its first row to its last.
+private static void AddHalf(List<IVElement> result, double[,] half)
+{
+    for (int i = 1; i < half.GetLength(0); i++)
+    {
+        result.Add(new VCurve(half[i, 0], half[i, 1], half[i, 2], half[i, 3]));
+    }
+}
+
+// Adds the mirror image of a left half, walking back from row first to row last. The curve in
+// row i joins rows i - 1 and i, so on the way back it ends at the point of row i - 1.
+private static void AddMirrored(List<IVElement> result, double[,] half, int first, int last)
+{
+    for (int i = first; i > last; i--)
+    {
+        result.Add(new VCurve(MirrorX(half[i - 1, 0]), half[i - 1, 1], -half[i, 2], half[i, 3]));
+    }
+}
+#endregion
 }
 }
